Bit addresses outside 0 to 63 are silently accepted by BitVector and land on some other, valid bit: address 64 changes or reads bit 0, and -1 reaches bit 63. A caller's indexing mistake therefore corrupts data without any sign. Every access by bit address should reject such an address with an ArgumentOutOfRangeException and leave the stored bits untouched. Valid addresses must behave as they do now.

The indexer, Set, Clear and IsSet each build their bit by shifting (ulong)1 left by key, with no check on key. In C# a shift of a 64-bit value uses only the low six bits of the count, so the shift never runs off the end of the word. It wraps round instead. An address that does not exist is thus treated as one that does, and the method works on a bit the caller never meant.

On an empty vector, Set(64) computes 1 << 64, which is 1, so Data becomes 1 and IsSet(0) then answers true. IsSet(-1) really tests bit 63. With Data at 6, Clear(65) clears bit 1 and leaves 4. With the check in place, all three calls throw ArgumentOutOfRangeException. In the Clear case Data is still 6 afterwards, because the exception is raised while the right-hand side is being evaluated, before anything is assigned. Set(63) still yields the mask 9223372036854775808, and address 0 still yields 1.

I want the range rule in one spot, so a small private helper turns a bit address into its mask and refuses anything below 0 or above 63. All the places that shift by key today go through it: the indexer's getter, both branches of its setter, and the three methods. Repeating the comparison in each member would work too, but the bounds could drift apart, and the shift expression is already repeated more often than I like. The other option is to let a bad address read as false and make writes do nothing. That stops the wrong bit from being touched, but it still hides the caller's mistake, and a lost write is about as hard to trace as a misplaced one.

The visible difference for callers is the exception, so I document it on each of the four public members. The tests in UtilityTests use addresses 0, 1 and 63, all of which stay valid. What still has to be checked is whether any code elsewhere leans on the wrap-around, for example by passing a running index without reducing it to 64 first; such code would now fail loudly and should do the reduction itself. The helper adds a comparison to every access, which is probably negligible, though this type may well sit in tight loops.

A test should pin both edges: 0 and 63 accepted, -1 and 64 rejected. It should try them through the getter, through the setter with true and with false, and through Set, Clear and IsSet, since each is a separate entry point. For the writing members it should also start from a non-zero value such as 6 and assert that Data is unchanged after the exception, because silent damage to other bits is the actual fault here.

@@ -33,21 +33,22 @@
         /// </summary>
         /// <param name="key">The specific bit's bit address. (<see cref="DataStructures.BitVector">bit addresses</see>)</param>
         /// <returns>The bit on the given address.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The bit address is less than 0 or greater than 63.</exception>
         public bool this[int key]
         {
             get
             {
-                return (Data & ((ulong)1 << key)) != (ulong)0;
+                return (Data & GetMask(key)) != (ulong)0;
             }
             set
             {
                 if (value)
                 {
-                    Data = Data | ((ulong)1 << key);
+                    Data = Data | GetMask(key);
                 }
                 else
                 {
-                    Data = Data & ~((ulong)1 << key);
+                    Data = Data & ~GetMask(key);
                 }
             }
         }
@@ -56,9 +57,10 @@
         /// Sets a given bit to the value true (1). 
         /// </summary> 
         /// <param name="key">The specific bit's bit address. (<see cref="DataStructures.BitVector">bit addresses</see>)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The bit address is less than 0 or greater than 63.</exception>
         public void Set(int key) 
         {
-            Data = Data | ((ulong)1 << key);
+            Data = Data | GetMask(key);
         }
 
         
@@ -66,9 +68,10 @@
         /// Sets a given bit to the value false (0). 
         /// </summary> 
         /// <param name="key">The specific bit's bit address. (<see cref="DataStructures.BitVector">bit addresses</see>)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The bit address is less than 0 or greater than 63.</exception>
         public void Clear(int key) 
         {
-            Data = Data & ~((ulong)1 << key);
+            Data = Data & ~GetMask(key);
         }
 
         /// <summary> 
@@ -76,9 +79,27 @@
         /// </summary> 
         /// <param name="key">The specific bit's bit address. (<see cref="DataStructures.BitVector">bit addresses</see>)</param>
         /// <returns>The bit on the given address.</returns> 
+        /// <exception cref="System.ArgumentOutOfRangeException">The bit address is less than 0 or greater than 63.</exception>
         public bool IsSet(int key) 
         {
-            return (Data & ((ulong)1 << key)) != (ulong)0; 
+            return (Data & GetMask(key)) != (ulong)0; 
+        }
+
+        /// <summary>
+        /// Gets a value in which only the bit with the given bit address is set.
+        /// A shift only uses the lowest six bits of its count, so an address outside
+        /// 0 to 63 would otherwise silently wrap around to another bit.
+        /// </summary>
+        /// <param name="key">The specific bit's bit address.</param>
+        /// <returns>The mask for the given address.</returns>
+        private static ulong GetMask(int key)
+        {
+            if (key < 0 || key > 63)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(key), key, "The bit address must be between 0 and 63.");
+            }
+
+            return (ulong)1 << key;
         }
 
         /// <summary>
